CreateDB only builds the schema when LETS-App.db does not exist yet. Any existing file is left as it is, even one that is empty or missing a table or column. Opening a connection silently creates an empty file, so if any read or write runs before CreateDB, the app is stuck: every notification query then fails on a missing table, and restarting does not help. CreateDB should bring any existing database up to the expected Notification and NotificationMaxNo schema. It should create what is missing, keep existing rows, and do all of this atomically. As a side effect, an unreadable existing file will now raise an error from CreateDB.

CreateDB decides everything from one check: `File.Exists(this.dbFilePath())`. When the file is absent it opens a connection and runs two CREATE TABLE statements, one after the other, outside any transaction. When the file is present it does nothing at all. The header comment already describes the trap this sets. ExecuteNonQuery and ExecuteReader each open a fresh SQLiteConnection, and opening a connection to a missing file creates an empty one. A later CreateDB then sees the file, skips the tables, and leaves a database that has no schema.

There are several ways a database can end up present but wrong. An empty file can be left by an early read. A partial schema can come from an earlier CreateDB whose second CREATE failed after the first succeeded. A Notification table can lack one of its non-key columns. In every one of these cases the current code never repairs anything. The notification code probably selects from Notification and writes NotificationMaxNo through this helper, so those calls keep failing with "no such table" or "no such column" on every start.

The fix I want is to make CreateDB converge on a schema rather than decide based on whether the file exists. CreateDB should always open the database, which still creates the file when it is missing. It then checks each expected table, creates the tables that are absent, and adds missing columns to tables that already exist. It never drops or rewrites anything that is already there. HideForm calls CreateDB at startup, so the repair happens on the next launch with no change for callers.

I considered a smaller alternative: running `CREATE TABLE IF NOT EXISTS` unconditionally. That fixes the empty-file case but not a table that is missing a column. I also considered versioning the schema with `PRAGMA user_version`. That writes a new value into the stored file, which other code or older builds might not expect, and it still needs the same checks for files that have no version. Inspecting `sqlite_master` and `PRAGMA table_info` reads the actual state and changes nothing that already matches, so I am taking that route.

To avoid writing the schema twice, I am moving it into one static array of table definitions. Each definition holds the table name, the exact CREATE statement used today, and the list of columns. Each column is paired with the definition `ALTER TABLE ADD COLUMN` would need. The CREATE strings stay character for character what CreateDB runs now, so a brand-new file gets exactly the same tables as before. The definitions are constant, so the class still holds no per-instance state, and I will say that in the class summary.

Some columns cannot be added afterwards. SQLite refuses to add a PRIMARY KEY column, or a NOT NULL column without a default, through ALTER TABLE. Notification's `no` is exactly that kind of column, so its definition is null, and the repair step skips it. A Notification table without `no` stays as broken as it is today rather than failing CreateDB. NotificationMaxNo's `no integer` is a plain column and can be added.

All of the work runs inside one SQLiteTransaction, and every command receives that transaction explicitly. SQLite DDL is transactional, so if any CREATE or ALTER throws, disposing the transaction without Commit rolls the whole repair back. That also closes the gap where the first CREATE could survive a failing second one.

The existence check queries `sqlite_master` for `type = 'table'`, using a parameter for the name and `COLLATE NOCASE`. SQLite table names are case-insensitive, so a table created as `notification` must count as present. Otherwise the CREATE would fail with "table already exists". For the same reason, the column names read from `PRAGMA table_info` go into a HashSet with `StringComparer.OrdinalIgnoreCase`. The PRAGMA and ALTER statements cannot take the table name as a parameter. I build them from the constant names in the definitions and quote them; no outside input reaches them.

The PRAGMA reader has to be fully read and disposed before any ALTER runs on the same connection. So I collect the column names into the set first, close the reader, and only then issue the ALTER statements.

This changes behaviour a caller can notice. Today CreateDB on an existing file never touches it. From now on it opens the file, reads the schema, and probably takes a write lock when the transaction begins. If the existing file is not a valid SQLite database, or is locked by another process for longer than the busy timeout, CreateDB now throws where it used to return silently. I think that is the right trade. Such a file would already make every later query fail, and failing at startup is clearer. The task states this.

Two examples show the difference. Take a zero-byte LETS-App.db left by an early read. Today CreateDB sees the file, returns, and the next `SELECT ... FROM Notification` fails. With the new lines, both existence checks return false, both CREATE statements run, and the transaction commits, leaving the same two tables a fresh install gets. Now take a Notification table with `no`, `level`, `expiredate` and `info` but no `url`. Today nothing happens. With the new lines, the table exists, the column set lacks `url`, and `ALTER TABLE "Notification" ADD COLUMN url TEXT` runs. Existing rows keep their data and read NULL for `url`.

Besides the CreateDB body, three comments have to change. The header comment says CreateDB must run before the other methods touch a missing file; that stops being true. The CreateDB remarks about only acting on a missing file and running outside a transaction become false too. The class summary needs a line about the constant definitions. dbFilePath is no longer called by CreateDB, and since it is private nothing else calls it, but I keep it. The remark in connectionString about keeping the two paths in step still holds.

A test should pin down four cases. A missing file ends up with both tables. A zero-byte file ends up with both tables. A Notification table missing `url` gains that column and keeps its rows. Running CreateDB twice on a complete database changes nothing and does not throw. A further case is a table whose name differs only in case: it must be recognised as present rather than recreated. ExecuteNonQuery and ExecuteReader are untouched, so NotificationDao's calls behave as before once the schema exists.

@@ -1,10 +1,10 @@
 /*
  * Stores data in the SQLite file LETS-App.db inside the LETSFujin folder, opening a new connection
- * for every call. CreateDB sets up the Notification and NotificationMaxNo tables, ExecuteNonQuery
- * runs one statement inside its own transaction, and ExecuteReader returns a reader that owns its
- * connection. CreateDB has to run before the other methods touch a missing file: opening a
- * connection creates an empty database file, and CreateDB would then find the file present and
- * create no tables.
+ * for every call. CreateDB brings the file up to the Notification and NotificationMaxNo schema,
+ * ExecuteNonQuery runs one statement inside its own transaction, and ExecuteReader returns a reader
+ * that owns its connection. Opening a connection creates an empty database file when none exists;
+ * CreateDB still creates whatever tables and columns are missing in an existing file, so it repairs
+ * such a file whenever it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,54 @@
 namespace LETSApp
 {
     /// <summary>
-    /// Holds no state; each call rebuilds the path from Util.getPath.
+    /// Holds no state; each call rebuilds the path from Util.getPath. The table definitions are
+    /// constant and shared by all instances.
     /// </summary>
     class SQLiteDBHelper
     {
         const string db_file = "LETS-App.db";
 
         /// <summary>
+        /// テーブル1つ分の定義
+        /// </summary>
+        private class TableDefinition
+        {
+            public string Name;
+            public string CreateSql;
+            // 列名と、ALTER TABLE ADD COLUMNで使う列定義。nullは後から追加できない列（主キー）。
+            public KeyValuePair<string, string>[] Columns;
+        }
+
+        /// <summary>
+        /// 通知情報の２つのテーブル
+        /// </summary>
+        private static readonly TableDefinition[] tables =
+        {
+            new TableDefinition
+            {
+                Name = "Notification",
+                CreateSql = @"CREATE TABLE Notification(no integer NOT NULL PRIMARY KEY, level INTEGER, expiredate DATETIME, info TEXT, url TEXT)",
+                Columns = new[]
+                {
+                    new KeyValuePair<string, string>("no", null),
+                    new KeyValuePair<string, string>("level", "level INTEGER"),
+                    new KeyValuePair<string, string>("expiredate", "expiredate DATETIME"),
+                    new KeyValuePair<string, string>("info", "info TEXT"),
+                    new KeyValuePair<string, string>("url", "url TEXT")
+                }
+            },
+            new TableDefinition
+            {
+                Name = "NotificationMaxNo",
+                CreateSql = @"CREATE TABLE NotificationMaxNo(no integer)",
+                Columns = new[]
+                {
+                    new KeyValuePair<string, string>("no", "no integer")
+                }
+            }
+        };
+
+        /// <summary>
         /// SQLiteDBFile名
         /// </summary>
         /// <returns></returns>
@@ -51,33 +92,31 @@
         }
 
         /// <summary>
-        /// SQLiteのＤＢと２つの通知情報のテーブルを作成
+        /// SQLiteのＤＢと２つの通知情報のテーブルを作成し、足りないテーブルと列を補う
         /// </summary>
         public void CreateDB()
         {
-            //もしファイルが存在していなければ、新しく作成する。
-            if (!File.Exists(this.dbFilePath()))
-            {
-                // Tables are created only when the file is absent; an existing file, even one
-                // without these tables, is left as it is. The two CREATE statements run outside a
-                // transaction, so if the second fails the first table stays.
-                using (SQLiteConnection connection =
-                    new SQLiteConnection(this.connectionString()))
-                {
-                    connection.Open();
-
-                    using (SQLiteCommand command =
-                        new SQLiteCommand(connection))
+            // Opening the connection creates the file when it is absent. An existing file keeps its
+            // rows; only missing tables and addable columns are created. Everything runs in one
+            // transaction, so a failure leaves the file as it was. An unreadable file now throws.
+            using (SQLiteConnection connection =
+                new SQLiteConnection(this.connectionString()))
+            {
+                connection.Open();
+
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (TableDefinition table in tables)
                     {
-                        // ここに書かれているとおりにテーブル作ります
-                        command.CommandText =
-                            @"CREATE TABLE Notification(no integer NOT NULL PRIMARY KEY, level INTEGER, expiredate DATETIME, info TEXT, url TEXT)";
-                        command.ExecuteNonQuery();
-
-                        command.CommandText =
-                    @"CREATE TABLE NotificationMaxNo(no integer)";
-                        command.ExecuteNonQuery();
+                        if (!this.TableExists(connection, transaction, table.Name))
+                        {
+                            // ここに書かれているとおりにテーブル作ります
+                            this.ExecuteSchemaStatement(connection, transaction, table.CreateSql);
+                            continue;
+                        }
+                        this.AddMissingColumns(connection, transaction, table);
                     }
+                    transaction.Commit();
                 }
             }
         }
@@ -147,6 +186,60 @@
             }
         }
 
+        /// <summary>
+        /// テーブルが存在するか（名前の大文字小文字は区別しない）
+        /// </summary>
+        private bool TableExists(SQLiteConnection connection, SQLiteTransaction transaction, string name)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE",
+                connection, transaction))
+            {
+                command.Parameters.AddWithValue("@name", name);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 既存のテーブルに足りない列を追加する
+        /// </summary>
+        private void AddMissingColumns(SQLiteConnection connection, SQLiteTransaction transaction, TableDefinition table)
+        {
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The reader is closed before any ALTER runs on the same connection.
+            using (SQLiteCommand command = new SQLiteCommand(
+                "PRAGMA table_info(\"" + table.Name + "\")", connection, transaction))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existing.Add(Convert.ToString(reader["name"]));
+                }
+            }
+
+            foreach (KeyValuePair<string, string> column in table.Columns)
+            {
+                // 主キーのように後から追加できない列は、そのままにする。
+                if (existing.Contains(column.Key) || column.Value == null)
+                {
+                    continue;
+                }
+                this.ExecuteSchemaStatement(connection, transaction,
+                    "ALTER TABLE \"" + table.Name + "\" ADD COLUMN " + column.Value);
+            }
+        }
+
+        /// <summary>
+        /// スキーマ変更のSQLをトランザクション内で実行する
+        /// </summary>
+        private void ExecuteSchemaStatement(SQLiteConnection connection, SQLiteTransaction transaction, string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
 
     }
 }
